The example run is meant to go on until the main menu is loaded, but it stops as soon as `loadedLevel` reads 1, which `LoadLevel` sets before the load itself. A run can therefore end with the menu still unloaded. If the menu is never reached within the 600 frames, the run prints the usual coins and progress line and exits as a success. The run should end early only when the menu has really loaded. Otherwise it should say on standard error how far it got and exit with code 1. The existing output lines should stay.

The header promises that the program loads the boot scene and runs frames until the main menu is loaded. The loop does something weaker: it runs while `frame < 600` and `LoadableObjectManager.loadedLevel != 1`. The comment above it already gives the weakness away, because it says that `LoadLevel` sets that value before it loads. What ends the loop today is the intention to load the menu, not the loaded menu.

The second half of the problem is what follows the loop. The coins and progress line is printed whichever of the two conditions ended it, and nothing else happens. A boot that hangs for all 600 frames therefore looks the same as one that succeeds, both in the closing line and in the exit code. For a program whose purpose is to show that the boot sequence gets through, that is the one outcome it must not hide.

Take a run where `loadedLevel` becomes 1 during the frame with index 120 and the load finishes one frame later. Under the present loop, the check for index 121 sees 1 and stops, so 121 frames have run and "scene loaded: 1" never appears. With the new condition the check for index 121 still finds no reported load, the frame runs, the handler prints "scene loaded: 1", and the loop ends after 122 frames. If the load completes inside the same frame that sets `loadedLevel`, both versions stop after the same number of frames.

Now take a run where `loadedLevel` stays at 0. Today all 600 frames run, the coins line is printed and the process exits with 0. Afterwards the same 600 frames run and the same coins line is printed, but standard error then carries "main menu was not asked for (loadedLevel is 0) within 600 frames" and the exit code is 1.

The signal I need is already in `Main`. The `sceneLoaded` handler prints the build index of each scene it is told about, so it can also note when that index is the menu's. A local flag captured by the handler is enough, and it starts out false on each call of `Main`, which a static field would not do by itself. The handler is attached before the first load, so no load can slip past it.

I considered keeping the `loadedLevel` test and simply running one more frame after it. That would guess at how long a load takes, and a load spread over several frames would still be cut off. I also considered remembering only the last loaded index, but a scene loaded right after the menu in the same frame would overwrite it. A flag that only ever goes from false to true has neither problem.

`loadedLevel` is still useful, just not as the stop condition. When the frames run out, it separates two different failures: the menu was never asked for, or it was asked for and its load was never reported. Those point to different places to look, so the message keeps them apart. In the first case it also gives the value, which shows which level the game last chose.

The decision to report a failure has to rest on the flag and not on the frame count. If the menu's load is reported during the frame with index 599, the loop ends with the count at 600, and a check on the count would call that a failure. Checking the flag gets it right. The budget itself stays at 600 frames of 1/60 s, but since the message now quotes the limit as well, I want it in one named place so that the two cannot drift apart.

I set `Environment.ExitCode` and leave `Main` returning `void`, so its signature stays as it is for anyone calling it. The coins line is still printed before the failure is reported, because those values help in reading a failed run too. When the load does finish in a later frame, that line now shows the values after the menu has loaded, which is arguably what it should have shown all along. The tests build and register the boot scene through `BootScene.Build`, and nothing there needs to change.

One assumption still has to be checked: that `sceneLoaded` is raised for build index 1 even though `Main` registers a builder only for index 0. The handler's comment says the boot scene's load is printed "too", so it is probably meant to cover later scenes. If the event did not come, the run would use up its frames and report the menu as asked for but not loaded. A test should pin down three things: a normal boot prints "scene loaded: 1" and leaves the exit code at 0, a boot that never chooses the menu ends with code 1, and a load reported in the last allowed frame counts as a success.

@@ -1,5 +1,6 @@
 // Does the engine's part at start: registers the boot scene (build index 0) with the objects that the
-// scene holds, wired as the scene wires them, loads it and runs frames until the main menu is loaded.
+// scene holds, wired as the scene wires them, loads it and runs frames until the main menu is loaded. A run
+// that ends without the menu says on standard error how far it got and exits with code 1.
 using System;
 using pelrarix;
 using UnityEngine;
@@ -106,10 +107,27 @@
 
 public static class Program
 {
+    // Build index of the MainMenu scene, the one a run has to reach.
+    const int MenuIndex = 1;
+
+    // At most 600 frames of 1/60 s, ten simulated seconds.
+    const int MaxFrames = 600;
+    const float FrameTime = 1f / 60;
+
+    /// <summary>
+    /// Boots the game and runs frames until the main menu is loaded or the frames are used up; the
+    /// exit code is 1 in the second case.
+    /// </summary>
     public static void Main()
     {
         // The handler is added before the first load, so the boot scene's own load is printed too.
-        SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene loaded: " + scene.buildIndex);
+        bool menuLoaded = false;
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            Console.WriteLine("scene loaded: " + scene.buildIndex);
+            // Never set back, so a scene loaded right after the menu does not hide it.
+            if (scene.buildIndex == MenuIndex) menuLoaded = true;
+        };
         // The builder is registered under build index 0 before that scene is loaded.
         Host.RegisterScene(0, BootScene.Build);
         string save = Application.persistentDataPath + "/saveData.dat";
@@ -117,9 +135,27 @@
         // at start.
         Console.WriteLine("save file: " + save + (System.IO.File.Exists(save) ? "" : " (not there)"));
         SceneManager.LoadScene(0);
-        // At most 600 frames of 1/60 s, ten simulated seconds, stopping early once loadedLevel is
-        // 1, the MainMenu scene, which LoadLevel sets before it loads.
-        for (int frame = 0; frame < 600 && LoadableObjectManager.loadedLevel != 1; frame++) Host.RunFrame(1f / 60);
+        // Stops early once the menu's load is reported. loadedLevel would stop it too soon, as
+        // LoadLevel sets that before it loads.
+        for (int frame = 0; frame < MaxFrames && !menuLoaded; frame++) Host.RunFrame(FrameTime);
         Console.WriteLine("coins: " + GameState.coins + ", progress: " + GameState.progress);
+        // The flag decides, not the frame count, as the menu may load in the very last frame.
+        if (!menuLoaded)
+        {
+            Console.Error.WriteLine(MissingMenu());
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Says how far a run without the menu got. loadedLevel is set before the load, so it tells a
+    /// menu that was never chosen from one that was chosen but did not finish loading.
+    /// </summary>
+    static string MissingMenu()
+    {
+        string state = LoadableObjectManager.loadedLevel == MenuIndex
+            ? "was asked for but not loaded"
+            : "was not asked for (loadedLevel is " + LoadableObjectManager.loadedLevel + ")";
+        return "main menu " + state + " within " + MaxFrames + " frames";
     }
 }
